The scheduled backup test only proves that the "Local user settings" folder exists in the backup. An empty folder, or one whose subfolders were skipped, would pass. A finished backup left in the same place by an earlier run would also end the wait at once and satisfy most checks. And nothing shows that the next backup leaves the one just made alone. The test should prove that known file contents, including nested ones, arrive through this run's backup, and that they survive the following backup unchanged. Otherwise a backup that loses data can look healthy.

The only statement the test makes about the copied data is a Directory.Exists on "Local user settings" inside Backup_1. That holds as soon as the folder is created, whatever is in it. A copy routine that makes the folders and then skips the files, or that copies the top level and never goes deeper, passes. For a backup, the contents are the point, so I want the test to look at files whose text it knows.

I could compare every file in the data folder with its copy, but the application is running while the backup is made. The header says the saved backup count is checked, so at least one settings file is written around that time, and other files may be too. A full comparison would therefore probably fail for reasons unrelated to the backup. Planting two small files of the test's own avoids that: nothing else should write to them. They go into a "backup check" folder under "Local user settings", one directly in it and one in "inner", so that both a plain file and a deeper level are covered.

The second weakness is in the wait. The loop ends when the log exists and its text ends with "bytes written". If Backup_1 still holds a finished log from an earlier run, the first evaluation is already satisfied and no messages are pumped by the loop at all. The folder check and the log check then pass on old files. Removing Backup_1 before the window opens means that whatever is found there was produced by this run. It is the backup folder of the test's own config, inside the data dir, so clearing it is reasonable. I do this inside the try, so backups are still switched off if the deletion fails.

The wait also needs one more condition. The database backup is started and not waited for, so gbak's last line says nothing certain about the copying of the data folder. I let the loop continue until the planted files hold their text as well, still within the same 90 seconds. The log is tested first, so the copies are normally read only after gbak is done, which makes it unlikely that the test reads a file while it is being written. If the files never arrive, the loop runs out and the assertion after it names what is missing.

Take a backup that creates "Local user settings" but copies no files. Under the present lines Directory.Exists returns true and the test goes on to the log. Under the new lines top.txt is absent from the copy, Holds returns false, and the assertion fails. If the top file is copied but "inner" is skipped, the present check is again satisfied, while Holds fails on deep.txt.

The third gap concerns generations. The config keeps two, so the next backup must not land on the one just made. The two direct ticks already run a further backup, which makes this cheap to pin down. I rewrite the planted files from "first" to "second" before those ticks and afterwards require that Backup_1 still holds "first". If the next backup wrongly reused Backup_1, its copy would hold "second" and the check would fail. I do not assert which folder the next backup uses, because that name is not something this test has established.

This last check relies on SecondReturnsWhileTheFirstCopies letting the first backup finish before it returns. It probably does, since a tick still copying after the test would disturb others, but that has to be confirmed. If it returned early, the check could miss an overwrite, though it would not fail falsely.

The cleanup belongs in the finally block, after DoBackups is set to false, so the shared config is restored first even if deleting the folder throws. The data folder is used by other tests, and leaving "backup check" behind would give them files they do not expect. Holds returns a bool instead of asserting itself, because the loop needs it as a condition and the two assertions need different messages. All existing assertions stay as they are, and the header has to describe the longer wait and the new guarantees.

@@ -1,9 +1,10 @@
 /*
  * Drives one scheduled backup through the real main window and checks its results: the config is
  * set so a backup is due, the window is shown and its messages pumped until gbak's log says it has
- * finished, then the copied data folder, the database backup's size and the saved backup count are
- * checked. A second check runs two backup ticks directly to see that the second one returns while
- * the first is still copying.
+ * finished and the files planted in the data folder are copied, then the data folder's copy, the
+ * database backup's size and the saved backup count are checked. A second check runs two backup
+ * ticks directly to see that the second one returns while the first is still copying, and that the
+ * backup made through the window keeps its files.
  */
 using System;
 using System.IO;
@@ -32,15 +33,22 @@
             // and not waited for: its log ends with the bytes written
             string backup = Path.Combine(config.BackupDir, "Backup_1");
             string log = Path.Combine(backup, Path.GetFileNameWithoutExtension(App.LoginSession.DbName) + ".log");
+            // files of the test's own, which nothing but the backup touches, and where they are copied to
+            string planted = Path.Combine(App.DataDir, "Local user settings", "backup check");
+            string copied = Path.Combine(backup, "Local user settings", "backup check");
             try
             {
+                // A finished backup from an earlier run would end the wait below at once.
+                if (Directory.Exists(backup))
+                    Directory.Delete(backup, true);
+                Plant(planted, "first");
                 using (MainWindow window = new MainWindow())
                 {
                     window.Show();
                     DateTime end = DateTime.Now.AddSeconds(90);
-                    // Pumping messages lets the window's timer fire; the loop stops at gbak's
-                    // final line or after 90 seconds.
-                    while (DateTime.Now < end && !(File.Exists(log) && File.ReadAllText(log).TrimEnd().EndsWith("bytes written")))
+                    // Pumping messages lets the window's timer fire; the loop stops when gbak's
+                    // final line and the planted files are there, or after 90 seconds.
+                    while (DateTime.Now < end && !(File.Exists(log) && File.ReadAllText(log).TrimEnd().EndsWith("bytes written") && Holds(copied, "first")))
                     {
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(100);
@@ -48,6 +56,7 @@
                     window.Close();
                 }
                 Assert.True(Directory.Exists(Path.Combine(backup, "Local user settings")), "the data dir's folders are in the backup");
+                Assert.True(Holds(copied, "first"), "the data dir's files are in the backup, nested ones too");
                 Assert.True(File.Exists(log), "gbak wrote the database's backup");
                 // The log's last line must give the .fbk file's size; for example, a 20480-byte
                 // file needs " 20480 bytes written".
@@ -56,15 +65,39 @@
                 // disk and not only the config object in memory.
                 Assert.Equal(4, LocalConfig.Load(Path.Combine(App.Instance.GetLocalSettingsPath(), "localConfig")).BackupCount);
 
+                // The config keeps two generations, so the next backup must leave this one alone:
+                // the files change now, and their copies here must not.
+                Plant(planted, "second");
+
                 // a tick while a backup still copies the data dir: the tick starts no backup over it
                 Assert.True(Server.Tests.BackupTicks.SecondReturnsWhileTheFirstCopies(App.DataDir, new Backups().BackupWhenDue),
                     "the second tick started a backup while the first one still ran");
+                Assert.True(Holds(copied, "first"), "the next backup wrote over the one before it");
             }
             finally
             {
                 // Backups are turned off in the shared config even when an assertion fails.
                 config.DoBackups = false;
+                if (Directory.Exists(planted))
+                    Directory.Delete(planted, true);
             }
+        }
+
+        // Writes the text to two files, one in the folder itself and one a level deeper.
+        private static void Plant(string folder, string text)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "inner"));
+            File.WriteAllText(Path.Combine(folder, "top.txt"), text);
+            File.WriteAllText(Path.Combine(folder, "inner", "deep.txt"), text);
+        }
+
+        // Whether both files that Plant writes are in the folder with that text.
+        private static bool Holds(string folder, string text)
+        {
+            string top = Path.Combine(folder, "top.txt");
+            string deep = Path.Combine(folder, "inner", "deep.txt");
+            return File.Exists(top) && File.Exists(deep)
+                && File.ReadAllText(top) == text && File.ReadAllText(deep) == text;
         }
     }
 }
